When an IPv6 ping target cannot be reached, the destination-unreachable message that comes back is normally not recognised as belonging to the ping, so the failure never reaches the caller. When it is reported, the text uses the IPv4 meaning of the code, which is wrong for IPv6.

IPv6 unreachable messages should be matched to the ping that caused them, carry its request id, and be described with the IPv6 meaning of the code. Those cut off before the id should be ignored, as already happens for IPv4. IPv4 offsets and texts must stay as they are.

RaiseDataIn handles types 1 and 3 in one branch, and both labels carry the same comment, "ICMP destination unreachable". They are not the same message, though. Type 3 is the IPv4 form and type 1 is the ICMPv6 form. The body of the branch is written purely for IPv4: it requires 32 bytes, reads the id at offset 28, records the code and asks DescribeUnreachable for a text.

The offset is the first fault. The existing comment explains 28 as a 20-byte IP header plus an 8-byte ICMP header, after which come the payload bytes where Ping wrote the id. An ICMPv6 unreachable message quotes the packet that failed, and that packet starts with a 40-byte IPv6 header. The id therefore sits at 48. Offset 28 lands inside the quoted destination address, which occupies bytes 24 to 39, so the value read there has nothing to do with the ping.

Take a 64-byte packet setting sent over IPv6, with a router answering type 1, code 0. The payload is 60 bytes, so the quoted data is 40 + 8 + 60 = 108 bytes and passes the length test. The present lines take bytes 28 to 31, part of the destination address, compare them with pingId, and return because they differ whenever the retry count is nonzero. Nothing records the failure, and a blocking ping then probably runs on until its timeout. With the id read from bytes 48 to 51, the comparison succeeds and the code is stored.

The second fault would show as soon as the first is cured, and it already shows when the retry count is zero, because the id is not compared then. DescribeUnreachable turns code 0 into "Network unreachable.", and its remaining cases follow the IPv4 numbering. ICMPv6 numbers its reasons differently: 1 is an administrative prohibition rather than an unreachable host, 3 is an unreachable address rather than a port, and 4 is the port rather than a fragmentation problem. Fixing only the offset would swap a silent loss for a misleading message. For the example above, the status becomes "No route to destination."

For the offset, I look at both the message type and the version nibble of the quoted header. Type 1 whose first byte has 6 in its upper four bits, such as 0x60, uses 48; everything else stays at 28. Testing the type alone would be shorter, but the native helpers mentioned elsewhere in this class probably hand over data they assemble themselves, and I don't want to assume that such a buffer contains a full IPv6 header. If the first byte isn't an IPv6 one, the old position still applies.

Testing the nibble alone would be worse. In ICMPv6, type 3 means time exceeded, not destination unreachable. If any quoted IPv6 header moved the offset to 48, a time-exceeded message for our own ping would start matching and would be reported as an unreachable destination. Keeping type 3 at 28 leaves that message handled just as it is now. Reporting expired hop limits properly is a separate question.

The length test needs a second step. The existing 32-byte minimum equals 28 + 4, so it protects the IPv4 read but not a read at 48. I keep it, since it also makes looking at the first byte safe, and then require four bytes after the chosen offset. The smallest request the class can build has a 4-byte payload, so a complete quote is at least 52 bytes, exactly what the new test accepts. A quoted IPv6 packet of 32 to 51 bytes is now ignored. With a zero retry count it used to be reported with a meaningless id, so dropping it is a small visible change, but it follows the rule the branch already applies to short IPv4 data.

I also read the id through StringUtil._UeD instead of BitConverter.ToInt32. BitConverter follows the byte order of the machine, while the echo branch just above reads its payload numbers with _UeD. The two probably agree on the usual platforms, but using the payload reader means that matching an unreachable message doesn't depend on that.

DescribeUnreachable has to know which numbering applies. A number alone cannot tell it, so a flag is stored next to unreachableCode and set from the type just before the text is requested. Passing the family as an argument would work too, but the code is remembered in a field for later use, so the family has to be remembered along with it anyway. Letting the method consult the flag means every request for the text gives the same answer. Reset and the start of a ping clear it together with the code, so an earlier IPv6 failure can't colour a later IPv4 one.

The IPv6 texts go into their own method rather than into extra conditions inside the existing switch, which keeps the IPv4 table readable and its strings untouched. Codes 0 to 6 get a sentence each in the same style, and anything else falls back to the same "Destination unreachable: " wording with the number, so an unfamiliar code such as 9 still yields something useful.

For callers, the shape of things stays the same. The Ping component calls Ping(host) and hands on GetResponseStatus(), and neither signature moves. What they can notice is that IPv6 failures now arrive, with the correct request id and IPv6 wording. Anyone comparing the old status strings for IPv6 would see different text, which is the point of the fix.

Tests should feed RaiseDataIn a type 1 message with a leading 0x60 byte and the current id at offset 48, and check that it is accepted with the right text for codes 0, 1, 3 and 4. The same message with a foreign id must be ignored, and one of 51 bytes must be ignored while 52 bytes is accepted. A type 3 message with the id at 28 should still give the IPv4 text, including directly after an IPv6 failure on the same object. A type 3 message quoting an IPv6 packet, with the id at 48, must not be taken as an answer to the ping.

@@ -30,6 +30,7 @@
         private long roundTripTime;           // stores the round-trip time of the ping
 
         private int unreachableCode = -1; // store destination unreachable error value
+        private bool unreachableIPv6 = false; // true when unreachableCode uses the ICMPv6 numbering
         private string remoteAddress = "";    // stores the address of the echo
         private string responseStatus = "";      // store print value of success or failure of a ping
         private int packetSize = 64;
@@ -47,6 +48,7 @@
             packetSize       = 64;
 
             unreachableCode       = -1;
+            unreachableIPv6       = false;
             pingId       = 0;
             sendTime       = 0;
             roundTripTime       = 0;
@@ -241,6 +243,7 @@
                 }
 
                 unreachableCode = -1;
+                unreachableIPv6 = false;
                 byte[] buffer = new byte[packetSize - 4];
                 sendTime = GetTimestamp();
                 // + binds tighter than ^, so this is (sendTime + pingId) ^ GetHashCode(),
@@ -308,6 +311,11 @@
           * Returns a human-readable string describing the destination unreachable ICMP messages.
           **/
         private string DescribeUnreachable(int value) {
+            // ICMPv6 gives the same code numbers other meanings than IPv4 does.
+            if (unreachableIPv6) {
+                return DescribeUnreachable6(value);
+            }
+
             switch (value) {
                 case 0:       // network unreachable
                     return "Network unreachable.";
@@ -349,6 +357,38 @@
                     return "Host unreachable for this type of service.";
 
                 default:                     // generic destination unreachable message
+                    return "Destination unreachable: " + value.ToString() + ".";
+            }
+        }
+
+        /** @summary Generates a human-readable form of ICMPv6 destination unreachable messages.
+          * Returns a human-readable string describing the code of an ICMPv6 destination
+          * unreachable message (type 1).
+          **/
+        private string DescribeUnreachable6(int value) {
+            switch (value) {
+                case 0:       // no route to destination
+                    return "No route to destination.";
+
+                case 1:       // communication with destination is administratively prohibited
+                    return "Communication with destination administratively prohibited.";
+
+                case 2:       // beyond scope of source address
+                    return "Destination is beyond the scope of the source address.";
+
+                case 3:       // address unreachable
+                    return "Address unreachable.";
+
+                case 4:       // port unreachable
+                    return "Port unreachable.";
+
+                case 5:       // source address failed ingress/egress policy
+                    return "Source address failed ingress/egress policy.";
+
+                case 6:       // reject route to destination
+                    return "Route to destination rejected.";
+
+                default:      // generic destination unreachable message
                     return "Destination unreachable: " + value.ToString() + ".";
             }
         }
@@ -382,7 +422,7 @@
                 opStatus = "OK";
                 break;
                 
-                case 1:             // ICMP destination unreachable
+                case 1:             // ICMPv6 destination unreachable
                 case 3:             // ICMP destination unreachable
                     {
                         if (data.Length < 32) {     // the buffer must hold the sending IP header
@@ -391,12 +431,24 @@
                         }
 
                         // Offset 28 skips a 20-byte IP header and an 8-byte ICMP header, landing
-                        // on the first payload bytes, where Ping wrote the id.
-                        packetId = BitConverter.ToInt32(data, 28);  //Fetch Destination Unreachable originating id 
+                        // on the first payload bytes, where Ping wrote the id. An ICMPv6 message
+                        // quotes a 40-byte IPv6 header instead, which moves the id to offset 48.
+                        // Type 3 is left alone, because in ICMPv6 it means time exceeded.
+                        int idOffset = 28;
+                        if (icmpType == 1 && (data[0] >> 4) == 6) {
+                            idOffset = 48;
+                        }
+
+                        if (data.Length < idOffset + 4) {   // too short to hold the id
+                            return;
+                        }
+
+                        packetId = StringUtil._UeD(data, idOffset);  //Fetch Destination Unreachable originating id
                         if (GetRetryCount() != 0 && packetId != pingId) {  //ignore pings that did not originate from this component
                             return;
                         }
 
+                        unreachableIPv6 = (icmpType == 1); //selects the table used to describe the code
                         unreachableCode = code; //get error type 0...13
                         opStatus = DescribeUnreachable(unreachableCode); //convert to string representation
 
